Registering consumers from an assembly copes badly with attributed types that are not the usual shape. A consumer that implements the two-argument IResultConsumer directly cannot be registered at all. An abstract base carrying the attribute is treated as a real consumer. A missing key fails without naming the type, and any failure leaves the builder half filled.

Direct implementers should register and abstract types should be ignored. A consumer with a null key, an open generic consumer, or one with no result consumer interface should fail with an InvalidOperationException naming the type. A failed call should leave nothing registered. Valid consumers and the duplicate-key message stay as they are.

RegisterAllConsumersFromAssembly does two jobs in one loop: it decides whether a type is a usable consumer, and it writes that type into the builder and keyToTypeMap. The deciding part is thin. It asks only for IConsumer and a ConsumerRegistrationAttribute, then trusts everything else about the type. The builder is written to before the key is even read, so every later problem in the loop arrives too late.

The most serious gap is the interface lookup. It takes the first interface that itself has IResultConsumer<,> among its own interfaces. A class that implements the two-argument interface directly has no interface in between, so FirstOrDefault gives null, and that null goes straight into As. Autofac cannot build a service from a null type, so the whole scan dies on an exception that says nothing about which consumer caused it.

Take a class OrderConsumer implementing IResultConsumer<Order, Receipt> with the key "order". Under the present lines interfaceType is null and the call fails in As. With the new lookup the first search still finds nothing, but the fallback finds IResultConsumer<Order, Receipt> itself. The class is registered as itself and as that interface, and "order" maps to OrderConsumer. That is a legitimate shape of consumer, so supporting it is better than merely giving it a nicer error.

The fallback has to come second. For a class with an intermediate interface, both that interface and the two-argument one appear in GetInterfaces, and picking the two-argument one would change which service existing consumers are registered under. ResolveResultConsumers asks for IResultConsumer<T>, so such a switch could quietly empty its result. Trying the derived interface first keeps today's choice for every type that has one.

A type with neither shape has nothing useful to be registered as. I could register it only as itself, but a consumer that fits none of the result interfaces is almost certainly a mistake, and it already breaks the scan today. I keep it a failure and make it an InvalidOperationException that names the type, the same exception the duplicate check already uses.

Abstract types are different, because the attribute on a base class can be intentional. The present filter lets them through, although Autofac can never construct one. There is a second effect: GetCustomAttribute looks at base classes too, so if the attribute is inheritable, as attributes are by default, an abstract base and its concrete subclass report the same key and trip the duplicate check. Skipping abstract types removes both problems. IsAbstract is also true for interfaces, so an attributed interface is left out by the same condition. I skip rather than throw here because the concrete subclass is a perfectly good consumer.

A non-abstract open generic class cannot be skipped so comfortably. Someone has put a key on something that looks instantiable, yet there is no way to know which type argument to close it with. RegisterType is meant for concrete types, and a lookup by key has nowhere to supply the argument. Dropping it silently would only surface later as a null from a lookup, so it gets a clear exception during registration.

For the key, I reject only null. A null key today reaches ContainsKey, which throws an ArgumentNullException about its own parameter and does not mention the consumer. An empty string, on the other hand, is a valid dictionary key and works today, odd as it is. Refusing it would break a program that happens to use it, and that is not needed to fix the unclear failure.

The half-filled builder calls for splitting the loop. Suppose classes A and B both use the key "a", and A comes first. At present A is registered and mapped, B is then added to the builder as well, and only after that does the duplicate check throw. In the new form both are examined first, the second one throws with the same text naming B and A, and neither the builder nor keyToTypeMap has been touched. The practical gain is that a caller who catches the failure is not left with a builder holding both rivals, nor with a map that reports A as a duplicate on the next attempt.

Moving only the duplicate check above RegisterType would fix B but still leave A behind, so it is not enough. Instead the first loop collects accepted consumers in a list and the second loop registers them. Uniqueness has to hold across calls as well, since keyToTypeMap is a field and a second assembly may reuse a key, so I check against a copy of that map that grows as the scan goes on. I use a list for the accepted entries because registration order can matter when a sequence of consumers is resolved, and a list keeps the scan order explicitly.

On the calling side, HostedService creates the container object with its parameterless constructor, and the public signatures do not move, so nothing needs adjusting there. The comments do need attention: the one saying earlier consumers are already in the builder becomes false. The summary on ResolveResultConsumers should also say that a consumer implementing only the two-argument interface is not in that sequence, now that such consumers can exist.

Tests should cover a direct implementer being registered and resolved by key, and an abstract attributed base with a concrete subclass registering only the subclass. Each of the three rejected shapes should throw an InvalidOperationException whose message contains the type. The duplicate case should assert the existing message and then build the same builder and confirm that neither class is registered. One more case, a duplicate across two separate calls, checks that the copied map still sees keys from earlier assemblies while that first registration survives.

@@ -3,7 +3,8 @@
  * Autofac. Each one is also recorded in a key-to-type map. Later calls resolve a consumer by key
  * from the built container. Registration must run against the builder before the container exists.
  * Container and Logger must be set before any resolve call. Keys must be unique, and a duplicate
- * throws during registration.
+ * throws during registration. So does a consumer with a null key, an open generic consumer, or one
+ * with no IResultConsumer<,> interface. A scan that throws this way registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,80 @@
 
     private readonly Dictionary<string, Type> keyToTypeMap = new();
 
+    /// <summary>
+    /// Checks every attributed consumer of the assembly first and registers them only when all are
+    /// valid. Abstract types are skipped. An invalid consumer throws InvalidOperationException and
+    /// leaves both the builder and the key map as they were.
+    /// </summary>
     public void RegisterAllConsumersFromAssembly(ContainerBuilder containerBuilder, Assembly assembly)
     {
         Type consumerType = typeof(IConsumer);
+        // Starts with the keys of earlier calls, so duplicates across assemblies are found too.
+        var knownTypes = new Dictionary<string, Type>(keyToTypeMap);
+        var consumers = new List<(string Key, Type Type, Type InterfaceType)>();
         foreach (var type in assembly.GetTypes()
                      .Where(p => p.GetInterfaces().Contains(consumerType))
+                     // An abstract type can't be constructed; its concrete subclasses are scanned themselves.
+                     .Where(p => !p.IsAbstract)
                      .Where(p => p.GetCustomAttribute<ConsumerRegistrationAttribute>() != null)
                      .ToArray())
         {
-            // Takes the first interface of the type that itself derives from the generic
-            // IResultConsumer<,>; the type is registered as itself and as that interface.
-            var interfaceType = type.GetInterfaces().FirstOrDefault(p => p.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IResultConsumer<,>)));
-            containerBuilder.RegisterType(type).As(type).As(interfaceType);
-
-            var attribute = type.GetCustomAttribute<ConsumerRegistrationAttribute>();
-            // On a duplicate key, the exception names both types; consumers processed before it
-            // are already added to the builder.
-            if (keyToTypeMap.ContainsKey(attribute.Key))
+            if (type.IsGenericTypeDefinition)
             {
-                throw new InvalidOperationException($"Can't register consumer with key {attribute.Key}. Try yo register {type}, already registered {keyToTypeMap[attribute.Key]}");
+                throw new InvalidOperationException($"Can't register consumer {type}. It is an open generic type");
             }
 
-            keyToTypeMap[attribute.Key] = type;
+            var key = type.GetCustomAttribute<ConsumerRegistrationAttribute>().Key;
+            if (key == null)
+            {
+                throw new InvalidOperationException($"Can't register consumer {type}. Its registration key is null");
+            }
+
+            var interfaceType = FindServiceInterface(type);
+            if (interfaceType == null)
+            {
+                throw new InvalidOperationException($"Can't register consumer {type}. It does not implement {typeof(IResultConsumer<,>)}");
+            }
+
+            // On a duplicate key, the exception names both types.
+            if (knownTypes.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"Can't register consumer with key {key}. Try yo register {type}, already registered {knownTypes[key]}");
+            }
+
+            knownTypes[key] = type;
+            consumers.Add((key, type, interfaceType));
+        }
+
+        // Each type is registered as itself and as its consumer interface, in scan order.
+        foreach (var (key, type, interfaceType) in consumers)
+        {
+            containerBuilder.RegisterType(type).As(type).As(interfaceType);
+            keyToTypeMap[key] = type;
         }
     }
 
     /// <summary>
+    /// Returns the first interface of the type that itself derives from the generic
+    /// IResultConsumer&lt;,&gt;, else that generic interface when the type implements it directly,
+    /// else null.
+    /// </summary>
+    private static Type FindServiceInterface(Type type)
+    {
+        var interfaces = type.GetInterfaces();
+        return interfaces.FirstOrDefault(p => p.GetInterfaces().Any(IsResultConsumer))
+               ?? interfaces.FirstOrDefault(IsResultConsumer);
+    }
+
+    private static bool IsResultConsumer(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IResultConsumer<,>);
+    }
+
+    /// <summary>
     /// Resolves every registration of IResultConsumer&lt;T&gt;; Autofac yields an empty sequence
-    /// when there are none.
+    /// when there are none. A consumer that implements only IResultConsumer&lt;,&gt; directly is not
+    /// part of the sequence; it is resolved by its key.
     /// </summary>
     public IEnumerable<IResultConsumer<T>> ResolveResultConsumers<T>() where T : class, new()
     {
